The read-only display and state members of the business model are more roundabout than they should be. The opening and closing times in an hour's summary text repeat the same formatting expression, the distance text is pieced together needlessly, and the open check spreads a short rule over several exits. That check also consults the clock repeatedly, so a read around midnight can mix two days. Simplify these members so each rule is stated once and one open check works from a single moment. Display texts, first-entry-per-day behaviour and the public members must stay the same.

The computed members here are small, but they take more reading than their rules deserve. Consolidated builds a DateTime on 1 January 2016 from the hours and minutes of OpenHour, formats it, then spells out the same construction for CloseHour, with plain concatenation holding the pieces together. The distance text interpolates a number and then concatenates a constant suffix. IsOpen hands Hours to a private method that does nothing else but serve that one property, and that method has three return statements for what amounts to one condition.

The repetition in Consolidated is the clearest duplication. The date, the zero seconds and the h:mm tt format must agree between the two halves, yet nothing ties them together, so a later change to one could easily miss the other. I want a private static helper on Hour that takes a TimeSpan and returns its text, leaving the summary as one interpolated string. I keep it private because it only serves this type, and because a NewBusiness is what PostNewBusinessRequest takes for the businesses/new call. That object is probably serialised there, so I would rather not add any public property to the model.

The output has to be identical. For Monday with 09:30 and 17:00, the present expression gives "Monday: 9:30 AM - 5:00 PM" under an English culture, and the new one gives the same: the weekday renders as its name whether it is concatenated or interpolated, and each time still goes through the same DateTime and format. An OpenHour of one day and two hours still shows as 2:00 AM, because only Hours and Minutes are used. The existing comment about dropped seconds and whole days therefore stays true. For the distance, 2.36 is "2.4 mi" before and after; only the suffix moves inside the interpolated string.

The open check has one real wrinkle beyond its length. DateTime.Now is evaluated inside the FirstOrDefault predicate, so once for each entry examined, and then again for the IsBetween call. Those readings normally fall on the same day, but nothing guarantees it. Taking the moment once removes the question and also makes the code shorter, since the weekday and the time come from one local variable.

An example shows the difference. Suppose the list holds Tuesday first and Monday second, and the read begins just before midnight on Monday. Today the Tuesday entry can be compared with Monday, and then, after the day turns, the Monday entry with Tuesday. Neither matches and the location counts as closed, whatever its hours say. With a single reading, both entries are compared with Monday, the Monday entry is found, and its hours are tested against that same Monday moment. Away from midnight, both forms select the same entry and pass equivalent arguments to IsBetween.

I considered replacing the lookup with an Any call that combines the weekday and time tests. It would be shorter still, but it changes the result when a day has two entries. With Monday 09:00 to 12:00 followed by Monday 13:00 to 17:00, only the first counts at present, so 14:00 falls outside the range being tested; Any would go on to the second. Whether split hours should be supported is a separate decision, so I keep FirstOrDefault and the documented rule that later entries are ignored.

The explicit null and count guards can go without changing their result. A null Hours yields null through the conditional access, and an empty list yields null from FirstOrDefault; both then fail the null test and give false, as does a week with no entry for today. With the logic sitting directly in IsOpen, the private method has no remaining purpose, and its comment belongs on the property. The header should also say that the check uses one reading of the clock.

Tests should pin the Monday summary under a fixed English culture, the 2.36 distance, and false for null, empty and unmatched hours. A list with two entries for today, whose ranges differ in whether they contain the current time, would guard the first-match rule. The midnight case is hard to test directly because the property still reads the system clock; injecting a clock would be a larger design change than this cleanup justifies.

@@ -2,8 +2,8 @@
  * Describes a business as the client receives it, with its menu, opening hours and locations as
  * nested types. Most members are plain settable properties. A few read-only properties work out
  * display text or state from the stored values each time they are read, and none of them cache a
- * result. Location.IsOpen checks the location's hours against the local clock. Hour.Consolidated
- * and the distance and phone properties turn stored values into display strings.
+ * result. Location.IsOpen checks the location's hours against one reading of the local clock.
+ * Hour.Consolidated and the distance and phone properties turn stored values into display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,10 @@
             /// days are dropped. Example: WeekDay Monday, OpenHour 09:30 and CloseHour 17:00 give
             /// "Monday: 9:30 AM - 5:00 PM" under an English culture.
             /// </summary>
-            public string Consolidated => WeekDay + ": " +
-                                          $"{new DateTime(2016, 1, 1, OpenHour.Hours, OpenHour.Minutes, 0):h:mm tt}" +
-                                          " - " +
-                                          $"{new DateTime(2016, 1, 1, CloseHour.Hours, CloseHour.Minutes, 0):h:mm tt}";
+            public string Consolidated => $"{WeekDay}: {FormatClockTime(OpenHour)} - {FormatClockTime(CloseHour)}";
+
+            private static string FormatClockTime(TimeSpan time) =>
+                $"{new DateTime(2016, 1, 1, time.Hours, time.Minutes, 0):h:mm tt}";
         }
 
         public class Location
@@ -80,7 +80,7 @@
             /// The value is rounded to one decimal place by the format string, so 2.36 becomes "2.4
             /// mi". The decimal separator follows the current culture.
             /// </summary>
-            public string FormattedDistanceinMiles => $"{DistanceInMiles:0.0}" + " mi";
+            public string FormattedDistanceinMiles => $"{DistanceInMiles:0.0} mi";
 
             public string DirectionsText { get; set; }
             public Geo Geo { get; set; }
@@ -103,29 +103,22 @@
 
             /// <summary>
             /// Recomputed from Hours and the current local time on every read, so the result can
-            /// change between reads even when no property has been set.
-            /// </summary>
-            public bool IsOpen => DetermineOpenStatus(Hours);
-
-            /// <summary>
+            /// change between reads even when no property has been set. The clock is read once per
+            /// call, so the weekday and the time of day belong to the same moment.
             /// A null or empty list means closed. Otherwise the first Hour whose WeekDay matches
             /// today's local weekday is used, so any later entries for the same day are ignored. A
             /// day with no entry also counts as closed. The open test itself is left to the
             /// IsBetween extension, using that entry's open and close times.
             /// </summary>
-            private bool DetermineOpenStatus(List<Hour> hoursList)
+            public bool IsOpen
             {
-                if (hoursList == null || hoursList.Count <= 0)
-                    return false;
+                get
+                {
+                    var now = DateTime.Now;
+                    var today = Hours?.FirstOrDefault(p => p.WeekDay == now.DayOfWeek);
 
-                var selectedHour = hoursList.FirstOrDefault(p => p.WeekDay == DateTime.Now.DayOfWeek);
-
-                if (selectedHour == null ||
-                    !DateTime.Now.IsBetween(selectedHour.OpenHour, selectedHour.CloseHour))
-                    return false;
-
-                return true;
-
+                    return today != null && now.IsBetween(today.OpenHour, today.CloseHour);
+                }
             }
         }
     }
